An element whose anchor matches none of the scene's containers silently never appears. Let a scene optionally name one place that takes such elements, so that content authored for another layout still shows up. Scenes that do not choose such a place must behave as they do today.

GetContainers filters containers by exact anchor equality, so an anchor that no entry carries gives an empty sequence. The header comment states the consequence: an element matching no container produces nothing. Nothing in the lookup marks that case. It is easy to hit, because elements are also kept in a scriptable bundle that holds a list of SceneCustomElement, so whoever picks the anchor is probably not looking at the scene that receives it.

I want an optional Transform on the installer, set in the inspector next to containers. A plain Transform suits this better than another SceneCustomContainer, because an anchor on the fallback would have no meaning and would only puzzle whoever fills it in. Reusing the first entry of containers would need no new field, but it would make elements appear in existing scenes that omit them today. The decision belongs in GetContainers, since that is where a miss is known. It can wrap the Transform in a SceneCustomContainer carrying the requested anchor, so its return type stays the same and the placing code needs no special case.

Take containers holding only UpperLeft and LowerRight. A request for MiddleCenter gives an empty sequence now. With the fallback set, it gives one container whose transform is the fallback and whose anchor is MiddleCenter. With the fallback unset, it stays empty. A request for UpperLeft gives the UpperLeft entry in every case, and several entries sharing that anchor are all returned without the fallback joining them.

When there is a match or no fallback, I return the same deferred query rather than a copied list, so enumeration over containers keeps its present behaviour. An entry with the right anchor but an unassigned transform still counts as a match; hiding that setup mistake behind the fallback would be wrong. The header comment has to describe the new rule. Tests should pin down a miss with and without the fallback, and a match with the fallback set, where nothing may land in it.

@@ -1,9 +1,9 @@
 /*
  * Places prefabs into scene containers chosen by anchor. The installer binds itself by its
  * interfaces. On Start it takes every injected ISceneCustomElement and instantiates that element's
- * prefab under each container with a matching anchor. An element matching no container produces
- * nothing, and one matching several is instantiated in each. After creation, the instance is moved
- * by the element's sibling mode.
+ * prefab under each container with a matching anchor. An element matching no container goes under
+ * the fallback container, or produces nothing when none is set. One matching several is
+ * instantiated in each. After creation, the instance is moved by the element's sibling mode.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         
         [SerializeField] public List<SceneCustomContainer> containers;
 
+        /// <summary>
+        /// Optional. Receives the elements whose anchor matches none of the containers. When it is
+        /// not set, those elements are not instantiated.
+        /// </summary>
+        [SerializeField] Transform fallbackContainer;
+
         public override void InstallBindings()
         {
             // Binds this scene instance to all of its interfaces, so other code can call
@@ -69,7 +75,13 @@
 
         IEnumerable<SceneCustomContainer> GetContainers(TextAnchor anchor)
         {
-            return containers.Where(container => container.anchor == anchor);
+            var matching = containers.Where(container => container.anchor == anchor);
+            if (fallbackContainer == null || matching.Any())
+            {
+                return matching;
+            }
+
+            return new[] { new SceneCustomContainer { transform = fallbackContainer, anchor = anchor } };
         }
 
         public List<SceneCustomContainer> Containers { get => containers; set => containers = value; }
